When a function description is built from a method context, a parameter without a type takes the return type only if it comes before the return value. One that comes after it stays untyped, so the same method gives different results depending on parameter order. A method with no return value never has its own type fields set at all, and a parameter whose type name is null rather than empty is always passed over.

Every untyped parameter should take the return type wherever it stands. A method without a return value should end up with a cleared type. Parameters that already have a type must keep it.

The constructor that takes an IIntegrationMethodContext walks IntegrationParameterContexts once and does two jobs in that walk. For a parameter with IsRetval set it calls SetType at once; for any other it builds an ExpressionParameterInfo, gives it its own type and adds it to the list. SetType is more than a setter, though. After the base has stored the type, it goes through expressionParameterInfos and hands the same type to each parameter whose TypeFullName is empty. Called from inside the loop, it can only reach the parameters that happen to be in the list at that moment.

So the outcome depends on where the return value stands. Suppose the context lists a parameter named input with no type, and then a return value of System.String. When the return value is reached, input is already in the list with an empty TypeFullName, assuming a null type clears it as the summary on SetType says, and it becomes System.String. Now put the return value first. SetType runs over an empty list, input is added afterwards, and nothing visits it again in the constructor. Its TypeFullName stays empty. The present comment even describes this split, but it reads as a consequence of the loop and not as a rule anyone would want.

The second gap is a method with no return-value parameter. If the context holds only a parameter named count of type System.Int32, the IsRetval branch is never taken, so SetType is never called on the function itself. Its type fields keep whatever the base class starts them with, which may well be null, while SetType with null is the documented way to clear them. Code that compares such a name with string.Empty, as SetType does for parameters, would then miss it.

That comparison is the third weak spot. TypeFullName == string.Empty is false for null, so a parameter whose name is null counts as typed and is never given one. A parameter built by this constructor always goes through its own SetType and so probably never has a null name, but the list is exposed to other code, and a null name says as plainly as an empty one that no type is known. I want one answer to the question of whether a parameter is untyped, so I put it in a small private helper, IsUntyped, that accepts both.

For the ordering I keep the single loop and only note the return type in a local that starts as null. Once the loop is finished and the list is complete, one call to SetType does the rest. With the return value first, input now ends as System.String, exactly as it does with the return value last. For the method holding only count, the local is still null after the loop, so SetType clears the function's own fields and count keeps System.Int32, because it has a type name and is passed over.

I considered looking up the return type in a first pass and handing it to each parameter as it is created. That would need a second walk over the contexts and would repeat the rule for untyped parameters inside the constructor, when SetType already holds it. Calling SetType both in the loop and after it would also work, but the first call would then have no purpose. Deferring the call keeps the rule in one place.

Two side cases deserve a thought. If a context ever marked two parameters as return values, the last one decides the function's own type today and still does; the difference is that untyped parameters now take that last type as well, where today those standing before the first one take the first. If the return value is itself untyped, the local is null and the parameters stay untyped, so a later SetType call can still fill them.

Callers do see a difference. The expression reader builds these objects from a method context and also calls SetType with a type resolved from saved XML. A parameter standing after the return value now already has the method's return type, so a later SetType no longer reaches it, just as it already does not reach one standing before. I think that is the consistent result, but the order of those calls in the reader still has to be checked. The public members and their signatures are untouched, so the map control and the editor form, which construct from a method context too, compile as before.

A test should build the same method twice, with the return value first and last, and expect identical parameter types. It should also cover an untyped parameter on each side of the return value, a typed parameter that keeps its type, and a method without a return value whose own TypeFullName comes out empty. A parameter with a null TypeFullName should take the type passed to SetType, if the parameter class lets a test produce one.

@@ -1,9 +1,10 @@
 /*
  * Describes a callable function for expressions, built from an integration method context. The
  * constructor copies the method's name, display name, description and component name. The
- * return-value parameter becomes this object's own type, and every other parameter becomes an
- * ExpressionParameterInfo in the list. SetType also hands the type down to parameters that have
- * none.
+ * return-value parameter becomes this object's own type, wherever it stands among the parameters,
+ * and every other parameter becomes an ExpressionParameterInfo in the list. A method without a
+ * return-value parameter gives an object whose type is cleared. SetType also hands the type down
+ * to parameters that have none.
  */
 using System;
 using LANSANIA.Adapter.Integration.Runtime;  
@@ -23,13 +24,14 @@
       DisplayName = methodContext.DisplayName;
       Description = methodContext.Description;
       methodComponentContextName = methodContext.MethodComponentContext.Name;
-      // Created before the loop because a return-value parameter calls SetType, which walks this
-      // list. Parameters added before the return value whose TypeFullName is empty receive the
-      // return type; parameters added after it keep their own.
+      // The return type is only noted inside the loop, because the return value can stand anywhere
+      // among the parameters and SetType reaches only those already in the list. It stays null when
+      // the method has no return value.
+      object returnType = null;
       expressionParameterInfos = new ExpressionParameterInfos();
       foreach (IIntegrationParameterContext parameterContext in methodContext.IntegrationParameterContexts) {
         if (parameterContext.IsRetval) {
-          SetType(parameterContext.Type);
+          returnType = parameterContext.Type;
         }
         else {
           ExpressionParameterInfo eepi = new ExpressionParameterInfo();
@@ -40,23 +42,34 @@
           expressionParameterInfos.Add(eepi);
         }
       }
+      // The list is complete now, so every untyped parameter receives the return type, whichever
+      // side of the return value it stood on. Without a return value this clears the type fields.
+      SetType(returnType);
     }
 
     /// <summary>
-    /// The base sets this object's type first. Then each parameter whose TypeFullName is empty
-    /// takes the same type. With null, every field is cleared here, and empty parameters are
-    /// cleared again, which changes nothing.
+    /// The base sets this object's type first. Then each untyped parameter takes the same type,
+    /// while a parameter that already has a type keeps it. With null, every field is cleared
+    /// here, and untyped parameters are cleared as well, so they stay untyped.
     /// </summary>
     public override void SetType(object type) {
       base.SetType(type);
       foreach (ExpressionParameterInfo eepi in expressionParameterInfos) {
-        if (eepi.TypeFullName == string.Empty) {
+        if (IsUntyped(eepi)) {
           eepi.SetType(type);
         }
       }
     }
 
     // Private members
+    /// <summary>
+    /// A parameter is untyped when its TypeFullName is empty, as SetType(null) leaves it, or null,
+    /// when no type was ever set on it.
+    /// </summary>
+    private static bool IsUntyped(ExpressionParameterInfo parameterInfo) {
+      return parameterInfo.TypeFullName == null || parameterInfo.TypeFullName == string.Empty;
+    }
+
     // Private data
     private ExpressionParameterInfos expressionParameterInfos;
 
